The run tests spend much of their time on repeated helper work instead of on the game. ClearTrack is called at the start of nearly every test. It copies the whole scene into a list and looks each theme's Box005 up twice. ActiveTheme runs inside both theme-recycle loops and builds a LINQ pipeline and an array on every call. A few tests also rescan the scene for objects they have already found. The suite should do less repeated scanning and allocation while checking exactly what it checks today. Every assertion must stay as strict as it is now.

ClearTrack first snapshots every object in Host.Objects with ToList. It then reads the tag of each object, up to twice per object, to decide whether to switch it off. Nearly every test calls it, and the single-run test calls it once more after reloading the scene. So the full scene list, including every coin, is copied only so that a handful of obstacles can be deactivated. The theme sweep that follows calls transform.Find("Box005") once for the test and once more to reach the object, which walks each theme's children twice.

I want the snapshot to hold only the objects that actually get deactivated. One pass over Host.Objects reads the tag once into a local and collects the Obstacle and SlideObstacle objects into a list. A second loop then switches them off. Nothing changes the scene during the first pass, so the reason for the snapshot still holds. The doc comment mentions the ToList snapshot, so I reword it to say that only the matching objects are copied. The Box005 lookup is kept in a local Transform and tested with the same implicit Unity truth check the current condition uses. The result is the same: every theme that has a Box005 child gets it switched off, and every other theme is left alone.

ActiveTheme runs twelve times in the single-run loop and twenty times in the race loop. On each call it builds a Range, a Where and an array, only to learn whether exactly one theme is on and which one. A plain loop over track.themes does the same job. It counts the active themes and remembers the index of the first one. Assert.Equal(1, count) then fails in exactly the cases where Assert.Single failed, when no theme or more than one theme is active. The check is therefore no looser. The helper's comment names Assert.Single, so I rewrite it to describe the count.

Take themes that are off, on, off. Today the array is {1}, Assert.Single passes and 1 is returned. With the loop the count is 1, first is 1, the assertion passes and 1 is returned. If two themes are on, the old code fails inside Assert.Single and the new code fails in Assert.Equal with an actual value of 2. Either way the test fails. If none are on, the old array is empty and the new count is 0, and both fail.

In the pickups test, every Coin-tagged object in the scene is filtered into a list, but only coins[0] and coins[1] are ever used. Adding Take(2) before ToList stops the scan after the second coin. The first two coins come out in the same order as before, so Meet still touches the same objects. If the scene had fewer than two coins, indexing coins[1] fails just as it does today.

TrackPieces calls Play.Find("smashBox") three times. Play.Find probably walks the scene by name each time. The smash box is never destroyed during the half-second run; it only bobs. So I look it up once, keep its Transform, and read position.y from it before and after Host.Run. The range check of 3 to 13 and the NotEqual check read the same values they read today.

There are other hoisting options I am leaving alone. One is caching PlyerMStright.playerStraight in the 250-frame loop of the fall test. That static may be replaced or torn down if the fresh run ends early, so holding an old reference could change what the loop observes. The static lookup is cheap anyway. I also leave the frame counts in the loading test untouched, because those counts are the behaviour under test.

No fact gains or loses an assertion, and every message-free check keeps its condition. ClearTrack and ActiveTheme are private statics of the test class, so no caller elsewhere depends on them. The coverage to watch afterwards is unchanged. The theme test must still fail if a recycle leaves zero or two themes on. The obstacle-free tests must still run without an unexpected StopRun, which confirms that ClearTrack still reaches every tagged obstacle and every Box005.

@@ -15,16 +15,26 @@
 {
 	/// <summary>
 	/// Switches off every object tagged Obstacle or SlideObstacle, plus any Box005 under the themes
-	/// of either track, so teleports and timed runs are not ended by a collision. The loop walks a
-	/// ToList snapshot, so deactivating objects does not change the sequence being iterated.
+	/// of either track, so teleports and timed runs are not ended by a collision. Only the matching
+	/// objects are copied into a snapshot before any is switched off, so deactivating them does not
+	/// change the sequence being iterated and the rest of the scene is not copied on every call.
 	/// </summary>
 	static void ClearTrack()
 	{
-		foreach (GameObject g in Host.Objects.ToList())
-			if (g.tag == "Obstacle" || g.tag == "SlideObstacle") g.SetActive(false);
+		List<GameObject> obstacles = new List<GameObject>();
+		foreach (GameObject g in Host.Objects)
+		{
+			// The tag is read once per object rather than once per comparison.
+			string tag = g.tag;
+			if (tag == "Obstacle" || tag == "SlideObstacle") obstacles.Add(g);
+		}
+		foreach (GameObject g in obstacles) g.SetActive(false);
 		// Both tracks are swept because race mode shows track1 and track2 together.
 		foreach (GameObject theme in LoopTrackCs.looptrackCs.track1.themes.Concat(LoopTrackCs.looptrackCs.track2.themes))
-			if (theme.transform.Find("Box005")) theme.transform.Find("Box005").gameObject.SetActive(false);
+		{
+			Transform box = theme.transform.Find("Box005");
+			if (box) box.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -41,11 +51,18 @@
 
 	static int ActiveTheme(LoopTrackCs.Tracks track)
 	{
-		// Assert.Single fails the test if no theme or more than one theme is active, so every
-		// lookup is also a check.
-		int[] on = Enumerable.Range(0, track.themes.Length).Where(i => track.themes[i].activeSelf).ToArray();
-		Assert.Single(on);
-		return on[0];
+		// A single pass counts the active themes and remembers the first one. Asserting a count of
+		// one fails the test if no theme or more than one theme is active, so every lookup is also
+		// a check.
+		GameObject[] themes = track.themes;
+		int count = 0, first = -1;
+		for (int i = 0; i < themes.Length; i++)
+		{
+			if (!themes[i].activeSelf) continue;
+			if (count++ == 0) first = i;
+		}
+		Assert.Equal(1, count);
+		return first;
 	}
 
 	[Fact]
@@ -163,7 +180,8 @@
 		Teleport(runner, 440);
 		// Exactly one power-up lies ahead of z 440.
 		Assert.Single(LoopTrackCs.looptrackCs.powerUps, p => p.transform.position.z > 440);
-		List<GameObject> coins = Host.Objects.Where(g => g.tag == "Coin").ToList();
+		// Only the first two coins are used, so the scan stops as soon as both are found.
+		List<GameObject> coins = Host.Objects.Where(g => g.tag == "Coin").Take(2).ToList();
 		Play.Meet(coins[0], runner);
 		Assert.Equal("1", Gui_PlayArea.gui.coinsText.text);
 		Assert.False(coins[0].activeSelf);
@@ -285,11 +303,13 @@
 		Host.Frame();
 		Assert.True(booster.transform.position.z >= at.z + 40);
 		Assert.True(Play.Find("movingObstacle").transform.position.x > -10);
-		float y = Play.Find("smashBox").transform.position.y;
+		// The smash box is looked up once and its transform reused for both readings.
+		Transform smashBox = Play.Find("smashBox").transform;
+		float y = smashBox.position.y;
 		Host.Run(0.5f);
 		// The smash box moves within y 3 to 13.
-		Assert.InRange(Play.Find("smashBox").transform.position.y, 3, 13);
-		Assert.NotEqual(y, Play.Find("smashBox").transform.position.y);
+		Assert.InRange(smashBox.position.y, 3, 13);
+		Assert.NotEqual(y, smashBox.position.y);
 	}
 
 	[Fact]
